When a name in a GROUP BY, ORDER BY or HAVING clause fits several candidate select-list columns, the rewriter silently uses the first, so the query may sort or group by a column nobody meant. Whoever creates a rewriter should be able to ask that such a name is left as written, and find out afterwards which names were left. Without that request, the first fitting column is still used. The column that decides a match must also be the one substituted: today a GROUP BY name fitting both an aggregate and a later plain column can receive the aggregate.

I start from what the replacer does with a name today. Matches walks the candidate columns and returns true at the first one that fits. Replace then walks the same candidates again and builds a node from the first one that fits. Neither looks past that first hit, so a second column with the same alias has no effect and leaves no trace.

That is a reasonable default, but it is a guess. Take two candidates that both carry the alias total, the first over one column and the second over another, and an ORDER BY that says total. Matches returns true on the first candidate, Replace builds from the first candidate, and the ordering follows it. Swap the two select-list items and the ordering changes, although the clause text has not. A caller who would rather not guess has no way to say so.

The need is therefore twofold: a way to ask for restraint, and a way to learn where it was exercised. Restraint alone is awkward, because a name that stays in the clause looks just like a name that fitted nothing. So I want the rewriter to keep a list of the names it left for this reason, separate from names that had no candidate at all.

I make the request a constructor argument, keepAmbiguous, on a second constructor. The existing three-argument constructor passes false and keeps its shape. I know that ClausePass creates a rewriter with three arguments and runs it at once, so that call has to compile and choose columns as before. An overload fits this better than a settable property, because the setting belongs to the rewriter for its whole life, as the clause already does.

The names come back through AmbiguousNames, which is a read-only view. I considered putting an exception into the errors the constructor receives. I decide against it, because a caller who asks for a name to be left alone has not necessarily asked for the query to be treated as failed. A list lets that caller decide, and it leaves the meaning of the existing errors untouched.

The two separate searches are the main obstacle. If only Matches learned to count, Replace would still have its own idea of the right column, and the two rules would have to be kept in step by hand. They already differ. Matches skips aggregate routines in GroupBy mode, while Replace has no such check and its own comment admits it.

That difference has a visible consequence. Suppose the candidates in GroupBy mode are an aggregate routine with alias x, followed by a plain column with alias x. For the name x, Matches passes over the aggregate and returns true because of the plain column. Replace then stops at the aggregate and builds the group item from it. How often an aggregate gets as far as the candidate list probably depends on the filtering done earlier, but the two methods should not rely on that to agree.

So I give both methods one private search, FindColumn. It applies the aggregate skip in GroupBy mode and returns the first fitting column at once when keepAmbiguous is false. For the x example it now yields the plain column in both methods, so the node is built from the column that justified the match. This is the one result that changes for callers who do not use the option, and the request asks for it explicitly.

With keepAmbiguous true, FindColumn remembers the first fit and goes on. If a second candidate fits, it sets its out flag and returns null. For the two total columns, Matches then records total and returns false, so the name is not replaced. If only one column is called total, the walk finishes, the remembered column is returned, and the substitution is the same as by default. An out flag is enough here, since null alone cannot tell no fit from too many.

The rule for a single column fitting a name moves into a small helper, Fits, without changing its meaning. A qualified name still needs a column with an owner, with both the v() values and the names agreeing under StringUtil.nk. An unqualified name is still compared with the column alias. Qualified names go through the same count, so two candidates with the same owner and name also make a qualified reference ambiguous.

Skipped aggregates must not count towards ambiguity. In GroupBy mode an aggregate x beside one plain x leaves a single usable column, so the name is replaced even with the option on. In OrderBy or Having mode there is no such skip, and the same pair is ambiguous. The order of the checks in FindColumn gives exactly this, because the aggregate test comes before the second-fit test.

I accept two limits. The count covers only the candidates handed to the replacer, so a select-list column that was never a candidate does not make a name ambiguous. And I do not try to decide whether two fitting columns are really the same expression written twice. Such a pair is treated as ambiguous, which is the cautious reading for a caller who asked for caution.

One replacer serves every select the rewriter handles, and its candidates are reset for each of them. The list of names must not be reset with them, or only the last select would be reported. It therefore gathers names over the rewriter's lifetime, and the comment beside SetCandidates should say so. Matches may be asked about the same name more than once, so I record each spelling only once. The trade-off is that the list tells which names were left, not how many times or in which select. The replacer's one-argument constructor stays as well, since other code could be using it.

Tests should pin the default first, with two columns sharing an alias where the first one is used and AmbiguousNames stays empty. The same input with keepAmbiguous true should leave the clause name in place and list it once, even when two selects contain it. A single fit under the option should still be replaced, and a name with no fit should not be listed. The GroupBy case with an aggregate ahead of a plain column is best checked on the replacer directly, with and without the option, and should give a node built from the plain column both times.

@@ -4,18 +4,40 @@
  * nodes down to single selects and picks the candidate columns. It hands them to the shared
  * ClauseReplacer, then passes each clause expression through ExpressionRewriter.E with it.
  * ClauseReplacer decides per node with Matches and builds the new node with Replace, and both
- * search the same candidate list.
+ * take the column from the same FindColumn search. On request, a name that several candidates fit
+ * is left alone and listed in AmbiguousNames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
 	internal sealed class ClauseRewriter : RewriteStep
 	{
-		public ClauseRewriter(RewriteStep parent, ValueList<Exception> errors, BindingContext clause) : base(parent, errors)
+		public ClauseRewriter(RewriteStep parent, ValueList<Exception> errors, BindingContext clause) : this(parent, errors, clause, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAmbiguous set, a name that more than one candidate column fits stays as written.
+		/// Otherwise the first fitting column replaces it.
+		/// </summary>
+		public ClauseRewriter(RewriteStep parent, ValueList<Exception> errors, BindingContext clause, bool keepAmbiguous) : base(parent, errors)
 		{
 			this.clause = clause;
-			this.replacer = new ClauseRewriter.ClauseReplacer(this.clause);
+			this.replacer = new ClauseRewriter.ClauseReplacer(this.clause, keepAmbiguous);
+		}
+
+		/// <summary>
+		/// The names left alone so far because several candidates fit them, each listed once.
+		/// Always empty unless keepAmbiguous was set.
+		/// </summary>
+		public IList<string> AmbiguousNames
+		{
+			get
+			{
+				return this.replacer.AmbiguousNames;
+			}
 		}
 
 		public override void Process(DbObject node, QueryContext context, RewriteContext rewriteContext)
@@ -72,7 +94,8 @@
 				}
 			}
 			// One replacer serves every select this rewriter handles, so its candidates must be
-			// reset here before any clause is rewritten.
+			// reset here before any clause is rewritten. The ambiguous names it has gathered are
+			// kept, so that they cover all of those selects.
 			this.replacer.SetCandidates(columns);
 			if (this.clause == BindingContext.GroupBy)
 			{
@@ -134,9 +157,22 @@
 				this.columns = columns;
 			}
 
-			public ClauseReplacer(BindingContext mode)
+			public ClauseReplacer(BindingContext mode) : this(mode, false)
+			{
+			}
+
+			public ClauseReplacer(BindingContext mode, bool keepAmbiguous)
 			{
 				this.mode = mode;
+				this.keepAmbiguous = keepAmbiguous;
+			}
+
+			public IList<string> AmbiguousNames
+			{
+				get
+				{
+					return this.ambiguousNames.AsReadOnly();
+				}
 			}
 
 			public bool Matches(SchemaNode node, SchemaNode parent)
@@ -149,77 +185,85 @@
 					return false;
 				}
 				string name = ((NamedExpression)node).GetAlias();
-				MappingSpec owner = ((NamedExpression)node).GetOwner();
+				bool ambiguous;
+				NamedReference column = this.FindColumn((NamedExpression)node, out ambiguous);
+				if (ambiguous && !this.ambiguousNames.Contains(name))
+				{
+					this.ambiguousNames.Add(name);
+				}
+				return column != null;
+			}
+
+			public SchemaNode Replace(SchemaNode node, SchemaNode parent)
+			{
+				// Uses the same column as Matches. It returns a new node built from that column with
+				// its name set to null, or the node itself when there is no such column.
+				bool ambiguous;
+				NamedReference column = this.FindColumn((NamedExpression)node, out ambiguous);
+				if (column == null)
+				{
+					return node;
+				}
+				ColumnBuilder builder = new ColumnBuilder();
+				return builder.WithColumn(column).WithName(null).Build();
+			}
+
+			// The first fitting candidate wins, except that GroupBy skips aggregate routines and
+			// keeps searching. With keepAmbiguous set, a second fitting candidate makes the name
+			// ambiguous and the result null.
+			private NamedReference FindColumn(NamedExpression expression, out bool ambiguous)
+			{
+				ambiguous = false;
+				NamedReference found = null;
+				string name = expression.GetAlias();
+				MappingSpec owner = expression.GetOwner();
 				using (ListEnumerator<NamedReference> enumerator = this.columns.N())
 				{
 					while (enumerator.MoveNext())
 					{
 						NamedReference column = enumerator.Current;
-						string alias = column.GetAlias();
-						// A qualified name matches a column that has an owner when both the
-						// owners' v() values and the names agree under StringUtil.nk. An
-						// unqualified name matches on the column alias. The first hit wins, except
-						// that GroupBy skips aggregate routines and keeps searching.
-						if (owner != null)
-						{
-							MappingSpec columnOwner = column.GetOwner();
-							if (columnOwner != null && StringUtil.nk(owner.v(), columnOwner.v()) && StringUtil.nk(name, column.GetName()))
-							{
-								if (this.mode == BindingContext.GroupBy && ClauseRewriter.IsAggregateRoutine(column))
-								{
-									continue;
-								}
-								return true;
-							}
-						}
-						else if (StringUtil.nk(alias, name))
-						{
-							if (this.mode == BindingContext.GroupBy && ClauseRewriter.IsAggregateRoutine(column))
-							{
-								continue;
-							}
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-
-			public SchemaNode Replace(SchemaNode node, SchemaNode parent)
-			{
-				// Repeats the search from Matches without the aggregate skip. It returns a new
-				// node built from the first matching column with its name set to null, or the node
-				// itself when nothing matches.
-				string name = ((NamedExpression)node).GetAlias();
-				MappingSpec owner = ((NamedExpression)node).GetOwner();
-				using (ListEnumerator<NamedReference> enumerator = this.columns.N())
-				{
-					while (enumerator.MoveNext())
-					{
-						NamedReference column = enumerator.Current;
-						string alias = column.GetAlias();
-						if (owner != null)
-						{
-							MappingSpec columnOwner = column.GetOwner();
-							if (columnOwner != null && StringUtil.nk(owner.v(), columnOwner.v()) && StringUtil.nk(name, column.GetName()))
-							{
-								ColumnBuilder builder = new ColumnBuilder();
-								return builder.WithColumn(column).WithName(null).Build();
-							}
-						}
-						else if (StringUtil.nk(alias, name))
-						{
-							ColumnBuilder builder = new ColumnBuilder();
-							return builder.WithColumn(column).WithName(null).Build();
-						}
-					}
-				}
-				return node;
+						if (!ClauseReplacer.Fits(column, name, owner))
+						{
+							continue;
+						}
+						if (this.mode == BindingContext.GroupBy && ClauseRewriter.IsAggregateRoutine(column))
+						{
+							continue;
+						}
+						if (!this.keepAmbiguous)
+						{
+							return column;
+						}
+						if (found != null)
+						{
+							ambiguous = true;
+							return null;
+						}
+						found = column;
+					}
+				}
+				return found;
+			}
+
+			// A qualified name fits a column that has an owner when both the owners' v() values and
+			// the names agree under StringUtil.nk. An unqualified name fits on the column alias.
+			private static bool Fits(NamedReference column, string name, MappingSpec owner)
+			{
+				if (owner == null)
+				{
+					return StringUtil.nk(column.GetAlias(), name);
+				}
+				MappingSpec columnOwner = column.GetOwner();
+				return columnOwner != null && StringUtil.nk(owner.v(), columnOwner.v()) && StringUtil.nk(name, column.GetName());
 			}
 
 			private ColumnCollection<NamedReference> columns;
 
 			private readonly BindingContext mode;
+
+			private readonly bool keepAmbiguous;
+
+			private readonly List<string> ambiguousNames = new List<string>();
 		}
 	}
 }
